By default, AdaptToothmodelToVirtualPreparationProcessor takes four virtual preparation variants as input, but its preparation lookup only tries the first one. A tooth that carries only a later variant, such as the waxup one, yields no preparation part, although its type is among the inputs.

Callers should be able to set a public bool, SearchAllInputTypesForPreparation, so that the lookup returns the first input type, in list order, that the tooth actually has. It must be off by default, so existing callers and subclasses keep today's result. The comments should describe both behaviours.

The field inp holds the preparation part types that the processor reads, and the constructor fills it with four variants: plain, with mesio clasp, with waxup, and with both. GetPreparationPart does not use that whole list. It evaluates t[inp[0]] and returns the result, so with the default list it only ever asks the tooth for FullContourModelWithVirtualPreparation. The other three entries count as inputs, but they never lead to a preparation part.

Take a tooth whose only virtual preparation is the waxup variant. With the default list, inp[0] is the plain type, the tooth has no such part, and the lookup gives null. The waxup type is in inp, but nothing in this lookup reaches it. The class comment says that the lookup methods also find the reduced tooth beneath the preparation, and that lookup probably starts from the preparation, so a null here most likely spreads to it.

The simplest remedy would be to search the whole list unconditionally, but that changes the answer for every instance that runs with several input types. Subclasses exist, and one of them may rely on null meaning that the plain variant is absent. I therefore want a switch that is off by default. Reordering inp is no substitute, because whichever type comes first would still be the only one tried. Narrowing inp to one type does work, and FreeformVirtualPreparationProcessor does exactly that, but the caller then has to know the variant of each tooth in advance.

The switch is a public bool field, SearchAllInputTypesForPreparation, placed next to inp because the two are read together. The constructor sets it to false alongside KeepOriginalLibraryModelOrPontic, so the default is stated where the other settings are. When it is on, GetPreparationPart walks inp in order and stops at the first type for which the tooth returns a part. When it is off, the expression is still t[inp[0]], so the present result is preserved exactly.

For the waxup-only tooth, the new lookup with the switch on gets null for the plain type, moves on through the list, and returns the waxup part once it reaches that type. With the switch off, the same tooth still gives null. A tooth that has both the plain and the waxup variant gives the plain part in either mode, because the plain type comes first. The order of inp therefore still matters, but as a preference among the parts that are present rather than as a choice of the single type to try.

A few edge cases follow from the loop. If the tooth has none of the listed types, x holds the null from the last attempt, and the method returns null as it does now. If inp has exactly one entry, both modes make the same single lookup, so FreeformVirtualPreparationProcessor, which assigns a one-type collection, gets the same part whichever way the switch is set. An empty collection differs: inp[0] probably throws on it, whereas the search finds nothing to try and returns null. I accept that difference, since it only arises when a caller turns the switch on.

The comments need to change along with the code. The summary on inp says that only the first entry is looked up, which is no longer true in every mode, so it has to point to the switch. The class comment should also say which input types the preparation lookup considers, since that is where a reader learns how inp steers the processor. I leave the session filtering that IsApplicableTooth performs alone: it answers whether a tooth may be processed, not which part is its preparation.

A test should pin down both modes. With a default instance, a waxup-only tooth must give null while the switch is off and the waxup part once it is on. A tooth with two variants must give the one that stands earlier in inp, and reversing the two entries must reverse the answer when the switch is on. A single-type inp must give the same part in both modes, and a tooth without any listed type must give null.

@@ -5,7 +5,9 @@
  * and, through them, GetModifiedParts and IsApplicableTooth all follow that choice.
  * GetModifiedParts maps each input type to its adapted tooth model type. IsApplicableTooth filters
  * teeth by the jaw's treatment plan session options. The lookup methods find the preparation, the
- * reduced tooth beneath it and, for ortho-restorative plans, the core model.
+ * reduced tooth beneath it and, for ortho-restorative plans, the core model. The preparation is
+ * looked up under the first type in inp only, unless SearchAllInputTypesForPreparation is set. In
+ * that case the first type in inp that the tooth actually has is used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,28 @@
     public class AdaptToothmodelToVirtualPreparationProcessor : AdaptToothmodelProcessor
     {
         /// <summary>
-        /// Preparation part types read as input. GetPreparationPart looks up only the first entry,
-        /// so order matters. FreeformVirtualPreparationProcessor sets it to a single type before
+        /// Preparation part types read as input. GetPreparationPart looks up only the first entry
+        /// or, with SearchAllInputTypesForPreparation, prefers earlier entries to later ones, so
+        /// order matters. FreeformVirtualPreparationProcessor sets it to a single type before
         /// running this processor.
         /// </summary>
         public ToothPartTypeCollection inp = null;
 
+        /// <summary>
+        /// Decides which entries of inp GetPreparationPart considers. If false (the default), only
+        /// the first entry is looked up, and a tooth that has just a later variant yields no
+        /// preparation. If true, the entries are tried in order and the first part found is
+        /// returned. With a single entry in inp both settings give the same result.
+        /// </summary>
+        public bool SearchAllInputTypesForPreparation = false;
+
         public AdaptToothmodelToVirtualPreparationProcessor()
         {
             ControlTypeName = null;
             IgnoreMinimumThicknessAtAll = false;
             KeepOriginalLibraryModelOrPontic = true;
+            // Callers opt in to the search over all input types.
+            SearchAllInputTypesForPreparation = false;
             // The default covers all four virtual preparation variants: plain, with mesio clasp,
             // with waxup, and with both.
             inp = new ToothPartTypeCollection(new ToothPartType[]{ ToothPartType.FullContourModelWithVirtualPreparation,
@@ -201,9 +214,27 @@
                 return null;
             }
 
-            // Only inp[0] is looked up. With the default list this is
-            // FullContourModelWithVirtualPreparation.
-            ToothPart x = t[inp[0]];
+            ToothPart x = null;
+            if (SearchAllInputTypesForPreparation)
+            {
+                // The order of inp decides which part wins if the tooth has several variants. x
+                // stays null if the tooth has none of them.
+                foreach (ToothPartType y in inp)
+                {
+                    x = t[y];
+                    if (!ReferenceEquals(x, null))
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // Only inp[0] is looked up. With the default list this is
+                // FullContourModelWithVirtualPreparation.
+                x = t[inp[0]];
+            }
+
             System.GC.KeepAlive(this);
             return x;
         }
